The eight scaling mode properties on the PDF renderer image options accept any value, including numbers cast to the enum that match no scaling mode. Such a value is kept silently, so the mistake can only surface later, far from the assignment that caused it.

Assigning an undefined mode should fail right away with an argument out of range error. It should say which property was being set, which value was refused and which modes are allowed. The property must keep its previous value after a refused assignment. Every defined mode must be accepted as before.

Each of the eight properties is a plain pair of accessors over its own field, and each setter copies value straight into that field. The comment inside the first getter and setter pair says so openly: the setters store any value without checking it. That is the weakness I want to close, because this class exists to hold these modes, and it is the last point where a bad one can be tied to the statement that supplied it.

The type of the properties gives less protection than it seems to. In C#, an enum variable can hold any number of its underlying type, so an explicit cast from an integer compiles and runs without complaint. A mode read from a configuration value, or computed from an index, can therefore arrive here with no matching member. The setter stores it and the getter later hands it back as though it were a real choice.

What happens after that depends on the drawing code that reads the options. It probably branches on the mode and either falls into some default or fails while an image is being drawn. Either way the symptom appears during rendering, and nothing there says which assignment was wrong. With eight properties that share one type and have similar names, working back to the culprit is tedious.

I want the check in the setters rather than at the point of use. The comment also states that each PdfRendererSettings creates its own options instance, so a bad value belongs to one particular object, and the assignment is the moment when both the object and the caller are known. Checking at render time would lose the caller and might have to be repeated wherever a mode is read.

Quietly replacing an unknown mode with a fallback is the other route, and I reject it. The caller would read back something other than what was assigned, and the output would differ from the request with no explanation. An ArgumentOutOfRangeException is the standard answer for an enum argument outside its defined members, and it carries the offending value in ActualValue.

The rule is the same eight times over, so it goes in one private static method, CheckScalingMode, which takes the value and the property name, and returns the value when it is fine. Each setter then stays on a single line and assigns the result of that call. The order matters: the call runs before the assignment, so when it throws, the field is never written and the property still holds its earlier mode. A caller that catches the exception is left with usable options.

For the test itself I use Enum.IsDefined instead of comparing against a list of members written out here. A list would have to be extended whenever the enum gains a mode, and forgetting that would turn a valid mode into an error. The message gets the allowed names from Enum.GetNames for the same reason. This does rest on PdfRendererImageScalingMode being an ordinary enum and not a set of combinable flags, since IsDefined refuses an unnamed combination. A scaling mode is probably a single choice, but the enum's declaration is worth a glance to confirm it.

Take OpaqueImageUpscalingMode assigned the number 99 cast to the enum, assuming no member has that number. Today the assignment succeeds and the getter returns 99. With the check, the setter throws an exception whose ParamName is "value", whose ActualValue is 99, and whose message begins with "OpaqueImageUpscalingMode must be one of these image scaling modes:" followed by the names. If the same property is given a member that the enum defines, the method returns it unchanged, the field receives it and the getter yields it, exactly as now.

The property name has to be in the message because the parameter name cannot help. Inside any setter the parameter is always called value, so ParamName would be identical for all eight. I keep "value" there because that is the convention for setters, and let the text say which property refused the mode. The names are passed as string literals, which means each literal has to match the property it sits in; a slip there would point the reader at the wrong setting.

Some documentation has to move with the behaviour. The comment about unchecked setters becomes false, so it should describe the check instead, while its remark about separate options instances stays true and stays put. Each property also gains an exception entry in its documentation, because a setter that can throw is something a caller should learn from the tooltip. The new type names come from the System namespace, so the file needs that using directive at the top.

One visible consequence deserves honesty: code that assigns an undefined number today, and happens to get away with it, will now get an exception. That is the purpose of the change, and no defined member is affected. Tests should assign every member to every property and read it back, then assign an undefined number to each property and check the exception type, ActualValue and the property name in the message. They should also confirm that the earlier mode survives the refused assignment. Running through all eight properties matters, since that is what would catch a mismatched name or a setter wired to the wrong field.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MivaFen.Rendering
 {
 	/// <summary>
@@ -38,75 +40,118 @@
 		/// <summary>
 		/// Specifies image scaling mode of transparent image.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined <see cref="PdfRendererImageScalingMode"/> member.
+		/// </exception>
 		public PdfRendererImageScalingMode TransparentImageUpscalingMode
 		{
-			// The setters store any value without checking it. Each PdfRendererSettings creates
-			// its own options instance, so a change here does not reach other settings objects.
+			// The setters reject undefined modes and then keep the previous value. Each
+			// PdfRendererSettings creates its own options instance, so a change here does not
+			// reach other settings objects.
 			get { return privateTransparentImageUpscalingMode; }
-			set { privateTransparentImageUpscalingMode = value; }
+			set { privateTransparentImageUpscalingMode = CheckScalingMode(value, "TransparentImageUpscalingMode"); }
 		}
 
 		/// <summary>
 		/// Specifies image scaling mode of transparent image.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined <see cref="PdfRendererImageScalingMode"/> member.
+		/// </exception>
 		public PdfRendererImageScalingMode TransparentImageDownscalingMode
 		{
 			get { return privateTransparentImageDownscalingMode; }
-			set { privateTransparentImageDownscalingMode = value; }
+			set { privateTransparentImageDownscalingMode = CheckScalingMode(value, "TransparentImageDownscalingMode"); }
 		}
 
 		/// <summary>
 		/// Specifies image scaling mode of opaque image.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined <see cref="PdfRendererImageScalingMode"/> member.
+		/// </exception>
 		public PdfRendererImageScalingMode OpaqueImageUpscalingMode
 		{
 			get { return privateOpaqueImageUpscalingMode; }
-			set { privateOpaqueImageUpscalingMode = value; }
+			set { privateOpaqueImageUpscalingMode = CheckScalingMode(value, "OpaqueImageUpscalingMode"); }
 		}
 
 		/// <summary>
 		/// Specifies image scaling mode of opaque image.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined <see cref="PdfRendererImageScalingMode"/> member.
+		/// </exception>
 		public PdfRendererImageScalingMode OpaqueImageDownscalingMode
 		{
 			get { return privateOpaqueImageDownscalingMode; }
-			set { privateOpaqueImageDownscalingMode = value; }
+			set { privateOpaqueImageDownscalingMode = CheckScalingMode(value, "OpaqueImageDownscalingMode"); }
 		}
 
 		/// <summary>
 		/// Specifies image scaling mode of indexed image.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined <see cref="PdfRendererImageScalingMode"/> member.
+		/// </exception>
 		public PdfRendererImageScalingMode IndexedImageUpscalingMode
 		{
 			get { return privateIndexedImageUpscalingMode; }
-			set { privateIndexedImageUpscalingMode = value; }
+			set { privateIndexedImageUpscalingMode = CheckScalingMode(value, "IndexedImageUpscalingMode"); }
 		}
 
 		/// <summary>
 		/// Specifies image scaling mode of indexed image.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined <see cref="PdfRendererImageScalingMode"/> member.
+		/// </exception>
 		public PdfRendererImageScalingMode IndexedImageDownscalingMode
 		{
 			get { return privateIndexedImageDownscalingMode; }
-			set { privateIndexedImageDownscalingMode = value; }
+			set { privateIndexedImageDownscalingMode = CheckScalingMode(value, "IndexedImageDownscalingMode"); }
 		}
 
 		/// <summary>
 		/// Specifies image scaling mode of black white image.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined <see cref="PdfRendererImageScalingMode"/> member.
+		/// </exception>
 		public PdfRendererImageScalingMode BlackWhiteImageUpscalingMode
 		{
 			get { return privateBlackWhiteImageUpscalingMode; }
-			set { privateBlackWhiteImageUpscalingMode = value; }
+			set { privateBlackWhiteImageUpscalingMode = CheckScalingMode(value, "BlackWhiteImageUpscalingMode"); }
 		}
 
 		/// <summary>
 		/// Specifies image scaling mode of black white image.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined <see cref="PdfRendererImageScalingMode"/> member.
+		/// </exception>
 		public PdfRendererImageScalingMode BlackWhiteImageDownscalingMode
 		{
 			get { return privateBlackWhiteImageDownscalingMode; }
-			set { privateBlackWhiteImageDownscalingMode = value; }
+			set { privateBlackWhiteImageDownscalingMode = CheckScalingMode(value, "BlackWhiteImageDownscalingMode"); }
+		}
+
+		/// <summary>
+		/// Returns the given mode if the enum defines it, otherwise throws.
+		/// </summary>
+		private static PdfRendererImageScalingMode CheckScalingMode(PdfRendererImageScalingMode value, string propertyName)
+		{
+			if (!Enum.IsDefined(typeof(PdfRendererImageScalingMode), value))
+			{
+				// The parameter is called "value" in every setter, so the message names the property.
+				string allowedModes = string.Join(", ", Enum.GetNames(typeof(PdfRendererImageScalingMode)));
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be one of these image scaling modes: " + allowedModes + ".");
+			}
+
+			return value;
 		}
 	}
 }
